Make saving, editing and removing a group import profile safe when several groups are involved. Today a save writes each group in turn, so a name already taken in a later group raises the error after earlier groups have received the profile. An edit that keeps the name but adds a group skips the name check, and can fail after the old profile is gone. A name conflict in any target group, or stored group data that cannot be read, should stop the operation before any group is changed. Error text, stored format and successful results stay the same.

A group import profile is stored once per group, each group having its own XML document. An operation on a profile that belongs to three groups is therefore three separate writes, and the present code treats it as three separate operations. The save loop reads a group, checks the name, adds the element, writes the document and calls Update before it looks at the next group. Its own comment admits the consequence: if a later group already has the name and the method throws, earlier groups keep the new profile.

Take a new profile "Scans" saved to the groups SA and SB, where SB already holds a "Scans". The loop handles SA first, writes it and updates. It then reaches SB, finds the name and throws PROFILE_NAME_ALREADY_EXISTS. The user is told that the save failed, yet SA now carries the profile. If they drop SB and try again with SA alone, that fails too, because the name is now taken there by their own failed attempt.

The edit path has a sharper form of the same problem. It asks ProfileNameTaken only when the name changes, ignoring case, or when the owner type changes. The reason given is that the old entry is removed first, so an unchanged name cannot collide with itself. That holds for the groups the profile is already in. It does not hold for a group that the edit introduces, where an element of the same name is somebody else's profile.

Concretely, suppose "Scans" lives in SA and is edited to belong to SB and SA, in that order, while SB has its own "Scans". Name and type are equal, so the condition is false and no check runs. The old entry is removed from SA, then the save meets SB first, finds the name and throws. SA has lost its profile and nothing has replaced it. With the order SA, SB the profile does return to SA, with its new settings, but the caller still receives an error for an edit that has half happened.

The cause is the same in both cases: the decision whether the operation is allowed is mixed in with carrying it out. I want the decision complete before the first write. For the save, that means one loop that loads, checks and changes every document in memory and collects the results, and a second step that writes them. An XmlDocument is already the unit being modified, so holding a short list of them costs little.

For the edit I could try to undo the removal when the save throws. I don't like that: it would need the old profile to be complete as passed in, and the undo itself could fail. I could also fold removal and save into one pass over the union of old and new groups, but the owner type may change during an edit, so the separate remove and save paths would still be needed for those cases. Making the check accurate before anything is removed is smaller and covers all combinations.

So ProfileNameTaken has to know which profile is being edited. If type and name both match, ignoring case, the element found in one of the old profile's groups is the profile itself and must not count. Those SIDs are taken out of the set with Except, and only newly introduced groups are examined. If the name or type differs, every target group is examined, as happens now. For personal and everyone-wide profiles, an unchanged name and type still means no conflict, and otherwise the stored string decides, again as now.

Running the second example through the new check: the type is GROUP on both sides and "Scans" equals "Scans", so the set SB, SA loses SA and leaves SB. SB's document contains "Scans", the answer is true, and the edit throws with SA untouched. If SB has no such profile, the answer is false and the edit goes ahead. Renaming "Scans" to "SCANS" within SA alone leaves an empty set and is allowed, as it is today.

Removal deserves the same treatment, because an edit depends on it. It too reads, changes and writes group by group, so a second group whose stored text does not parse as XML makes LoadXml throw after the first group has already lost its profile. Loading everything first means that such a document stops the removal while all groups still have the profile. In an edit, newly introduced groups are loaded by the check and old ones by the first half of the removal, so an unreadable document in either set surfaces before any write.

Loading a group's document would now be needed in three places with the same rule, that missing or empty text means no document. I put that in one small helper returning null in that case. Save still begins from an empty ImportProfiles root when it gets null, removal skips the group, and the name check treats the group as free. The collected documents go through a second helper shared by save and removal. Removal also runs each SID once, as save does, since a repeated SID would otherwise be loaded twice and written twice with the same content.

I keep the pairing of WriteToGroupAttribute followed by Update for each group, instead of a single Update at the end. One Update might narrow the window further, but that rests on how the settings object holds several pending writes, which still has to be checked. The consequence is that this isn't a true transaction: if the repository fails in the middle of the writing step, some groups may be changed and others not. Another user taking the name between the check and the save is also still possible. What goes away are the failures that can be known in advance.

For callers, the service layer calls the public save, edit and remove helpers, and none of their signatures change. ProfileNameTaken is private, so giving it another parameter affects only the edit path. The exception and its localized text are the same; it simply arrives earlier. The one outcome that is new is for an edit which keeps its name and adds a conflicting group: it failed before as well, but now it fails without damage. Successful operations write the same elements with the same content.

Comments need attention too. The one in the save loop describes the partial result as a known fact and would become false, and so would the summary on the edit helper, which says the new name is checked only when the name or owner type changes. The remark that removal must precede the save remains true and worth keeping, because the save still refuses to overwrite.

Tests should pin stored state as well as the exception. A save to SA and SB with the name taken in SB must throw and leave SA without the profile. A same-name edit from SA to SB and SA, with a conflict in SB, must throw and leave SA's original settings, in both SID orders. The same edit without a conflict must succeed in both groups, and a change of case only must still be accepted. Finally, removal from two groups where the second holds malformed XML should throw with the first group's document unchanged.

@@ -101,25 +101,23 @@
         }
         private static void SaveGroupImportProfile(WARepository repo, WebAccessSession waSession, ImportProfileItem profile)
         {
-            string xmlStr;
             XmlNode profileNode;
             WAUserSettings userSettingsObj;
             userSettingsObj = repo.SettingsCache.GetUserSettings(repo, true);
-            // Distinct makes each group SID run once even if it is listed twice. Each group is
-            // read, changed, written and updated inside the loop, so if a later group already has
-            // the name and the method throws, earlier groups keep the new profile.
+            var changedDocs = new List<KeyValuePair<string, XmlDocument>>();
+            // Distinct makes each group SID run once even if it is listed twice. The loop changes
+            // documents in memory only, so if any group already has the name, the method throws
+            // before the first group is written.
             foreach (string importProfileGroupSid in (profile.importProfileGroupSids).Distinct())
             {
-                xmlStr = GroupSettings.ReadFromGroupAttribute(repo, userSettingsObj, importProfileGroupSid);
-                if (string.IsNullOrEmpty(xmlStr))
+                XmlDocument xmlDoc = LoadGroupDocument(repo, userSettingsObj, importProfileGroupSid);
+                if (xmlDoc == null)
                 {
                     // A group with no stored document starts from an empty ImportProfiles root, so
                     // the SelectSingleNode below finds a root.
-                    xmlStr = "<?xml version=\"1.0\" encoding=\"utf-8\"?><ImportProfiles></ImportProfiles>";
-                }
-
-                var xmlDoc = new XmlDocument();
-                xmlDoc.LoadXml(xmlStr);
+                    xmlDoc = new XmlDocument();
+                    xmlDoc.LoadXml("<?xml version=\"1.0\" encoding=\"utf-8\"?><ImportProfiles></ImportProfiles>");
+                }
 
                 XmlNode profilesNode = xmlDoc.SelectSingleNode(SidNodePath);
 
@@ -143,14 +141,15 @@
                 // line when the name is non-empty.
                 SetAttribute(xmlDoc, profileNode, NameProp, profile.name);
                 profileNode.InnerText = SerializeToString(profile);
-                GroupSettings.WriteToGroupAttribute(repo, userSettingsObj, importProfileGroupSid, xmlDoc);
-                userSettingsObj.Update();
-            }
-        }
-
-        /// <summary>
-        /// The new name is checked only when the name (ignoring case) or the owner type changes;
-        /// renaming "Scans" to "SCANS" skips the check because the old entry is removed first.
+                changedDocs.Add(new KeyValuePair<string, XmlDocument>(importProfileGroupSid, xmlDoc));
+            }
+            WriteGroupDocuments(repo, userSettingsObj, changedDocs);
+        }
+
+        /// <summary>
+        /// The new name is checked before anything is removed, so a refused edit leaves the stored
+        /// profile as it was. The entries of the edited profile itself do not count as taken, so
+        /// "Scans" may become "SCANS", or keep its name and gain a group that has no "Scans" yet.
         /// Removal must come before the save, or the save paths would find the old entry and throw.
         /// </summary>
         public static void EditImportProfileHelper(WARepository repo, WebAccessSession waSession, ImportProfileItem profile, ImportProfileItem newProfile)
@@ -159,8 +158,7 @@
             // Read before removal, because RemoveImportProfileHelper may reset the default to the
             // hosted value and the original would be lost.
             var status = userSettingsObj.DefaultImportProfile;
-            if ((!string.Equals(profile.name, newProfile.name, StringComparison.OrdinalIgnoreCase) || profile.type != newProfile.type)
-                && ProfileNameTaken(repo, userSettingsObj, newProfile))
+            if (ProfileNameTaken(repo, userSettingsObj, newProfile, profile))
             {
                 throw new Exception(StringTable.GetString("PROFILE_NAME_ALREADY_EXISTS"));
             }
@@ -200,28 +198,32 @@
         /// <summary>
         /// For groups, the name counts as taken if any listed group's document already has a
         /// Profile element with it, ignoring case; groups without a document count as free. Other
-        /// owner types check for a non-empty stored string.
-        /// </summary>
-        private static bool ProfileNameTaken(WARepository repo, WAUserSettings userSettingsObj, ImportProfileItem profile)
-        {
+        /// owner types check for a non-empty stored string. When editedProfile has the same type
+        /// and name, its own entries are about to be replaced and are left out of the check.
+        /// </summary>
+        private static bool ProfileNameTaken(WARepository repo, WAUserSettings userSettingsObj, ImportProfileItem profile, ImportProfileItem editedProfile)
+        {
+            bool sameEntry = profile.type == editedProfile.type
+                && string.Equals(profile.name, editedProfile.name, StringComparison.OrdinalIgnoreCase);
             if (profile.type == ObjectOwnerType.GROUP)
             {
-                foreach (string groupSid in (profile.importProfileGroupSids).Distinct())
-                {
-                    string xmlStr = GroupSettings.ReadFromGroupAttribute(repo, userSettingsObj, groupSid);
-                    if (!string.IsNullOrEmpty(xmlStr))
-                    {
-                        var xmlDoc = new XmlDocument();
-                        xmlDoc.LoadXml(xmlStr);
-                        if (RetrieveProfileFromGroup(xmlDoc, profile.name) != null)
-                        {
-                            return true;
-                        }
+                IEnumerable<string> groupSids = (profile.importProfileGroupSids).Distinct();
+                if (sameEntry)
+                {
+                    // Only groups the edit introduces can hold a foreign profile of this name.
+                    groupSids = groupSids.Except(editedProfile.importProfileGroupSids);
+                }
+                foreach (string groupSid in groupSids)
+                {
+                    XmlDocument xmlDoc = LoadGroupDocument(repo, userSettingsObj, groupSid);
+                    if (xmlDoc != null && RetrieveProfileFromGroup(xmlDoc, profile.name) != null)
+                    {
+                        return true;
                     }
                 }
                 return false;
             }
-            return !string.IsNullOrEmpty(ReadProfileString(repo, userSettingsObj, profile.name, profile.type));
+            return !sameEntry && !string.IsNullOrEmpty(ReadProfileString(repo, userSettingsObj, profile.name, profile.type));
         }
 
         /// <summary>
@@ -269,32 +271,22 @@
         }
         private static void RemoveGroupImportProfile(WARepository repo, WebAccessSession waSession, string profileName, ObjectOwnerType type, string[] groupSids)
         {
-            WAUserSettings userSettingsObj;
-            XmlNode profileNode;
-            XmlDocument xmlDoc;
-            string groupProfileStr;
-
-            userSettingsObj = repo.SettingsCache.GetUserSettings(repo, true);
+            WAUserSettings userSettingsObj = repo.SettingsCache.GetUserSettings(repo, true);
+            var changedDocs = new List<KeyValuePair<string, XmlDocument>>();
             // Groups without a stored document, or without a Profile of that name, are skipped and
-            // not rewritten; each changed group is written and updated on its own.
-            foreach (string importProfileGroupSid in groupSids)
-            {
-                profileNode = null;
-                xmlDoc = null;
-                groupProfileStr = GroupSettings.ReadFromGroupAttribute(repo, userSettingsObj, importProfileGroupSid);
-                if (!string.IsNullOrEmpty(groupProfileStr))
-                {
-                    xmlDoc = new XmlDocument();
-                    xmlDoc.LoadXml(groupProfileStr);
-                    profileNode = RetrieveProfileFromGroup(xmlDoc, profileName);
-                }
+            // not rewritten. Every document is loaded before the first write, so one that does not
+            // parse stops the removal while all groups still have the profile.
+            foreach (string importProfileGroupSid in groupSids.Distinct())
+            {
+                XmlDocument xmlDoc = LoadGroupDocument(repo, userSettingsObj, importProfileGroupSid);
+                XmlNode profileNode = xmlDoc == null ? null : RetrieveProfileFromGroup(xmlDoc, profileName);
                 if (profileNode != null)
                 {
                     profileNode.ParentNode.RemoveChild(profileNode);
-                    GroupSettings.WriteToGroupAttribute(repo, userSettingsObj, importProfileGroupSid, xmlDoc);
-                    userSettingsObj.Update();
-                }
-            }
+                    changedDocs.Add(new KeyValuePair<string, XmlDocument>(importProfileGroupSid, xmlDoc));
+                }
+            }
+            WriteGroupDocuments(repo, userSettingsObj, changedDocs);
         }
 
         /// <summary>
@@ -630,6 +622,35 @@
         }
 
         /// <summary>
+        /// Returns the stored document of one group, or null when the group has none. Text that is
+        /// not valid XML makes LoadXml throw.
+        /// </summary>
+        private static XmlDocument LoadGroupDocument(WARepository repo, WAUserSettings userSettingsObj, string groupSid)
+        {
+            string xmlStr = GroupSettings.ReadFromGroupAttribute(repo, userSettingsObj, groupSid);
+            if (string.IsNullOrEmpty(xmlStr))
+            {
+                return null;
+            }
+            var xmlDoc = new XmlDocument();
+            xmlDoc.LoadXml(xmlStr);
+            return xmlDoc;
+        }
+
+        /// <summary>
+        /// Writes documents that are already checked and changed, keyed by group SID. Each group
+        /// is written and updated on its own.
+        /// </summary>
+        private static void WriteGroupDocuments(WARepository repo, WAUserSettings userSettingsObj, List<KeyValuePair<string, XmlDocument>> changedDocs)
+        {
+            foreach (KeyValuePair<string, XmlDocument> kv in changedDocs)
+            {
+                GroupSettings.WriteToGroupAttribute(repo, userSettingsObj, kv.Key, kv.Value);
+                userSettingsObj.Update();
+            }
+        }
+
+        /// <summary>
         /// Returns the first Profile element whose Name attribute equals profileName once both are
         /// lower-cased with the current culture. Elements without a Name attribute are ignored, and
         /// a null document returns null.
